The PreLoad command asks for an installation directory but wants a product name, and gives no hint of which names are valid. A user has to know the exact name beforehand. When the loader's folder holds one completely installed product, pressing Enter should select it. When it holds several, their names should be printed before the question. The question's wording, typed answers, cancelling, and Enter with no product or several should work as now.

The command builds its prompt from a fixed text, "Installation Directory: ", and hands it straight to GetString. Nothing about the folder the loader runs from reaches the user, although that folder is already held in hammerInstallationDirectory two lines earlier. The wording makes it worse, because it suggests a path while the answer is really a product name. The information needed for a good hint sits on disk, in the names of the product assemblies beside the loader.

I want to read those names before asking. The folder is searched for the Manager assembly of any product, the middle of each file name is taken as the product name, and the name counts only if the Controls, Manager and Interfaces files for it all exist. A single hit becomes the default of the PromptStringOptions, so the host's own default handling covers the Enter key. Several hits are printed on the command line and no default is set, since picking one of them would be a guess.

Turning the prompt into a keyword list is the other obvious route. I decide against it because keywords bring abbreviation and matching rules, and a startup script that passes a name today could then be treated differently. A plain string prompt with a default accepts the same typed answers as before. I also leave the prompt text alone, awkward as it is, in case something waits for it; the list is a separate message.

Take a folder with the three files for ProductA. Today Enter at the prompt supplies no name, and the command probably carries on with an empty product name. With the default set, Enter gives ProductA: the prefix is 8 characters, the suffix 22, the Manager file name 38, so the 8 characters starting at index 8 are kept. If ProductB is complete as well, the command line shows "Installed products: ProductA, ProductB", in whatever order the directory search returns them, and Enter behaves as it does now.

Partial installations matter most among the edge cases. A leftover Manager file without its Controls or Interfaces partner must not be offered, because the load could not succeed. Checking the Manager file again looks redundant, but a search on a three-letter extension can also match longer extensions on some runtimes, and the rebuilt name then fails the existence test. A folder that does not exist yields an empty list instead of an exception, which is important because the search runs outside the command's try block. The three file names have to stay in step with the ones the command loads, so the helper's comment says so.

The helper is private and static and uses no lambda, so the assembly gains no extra type; the test host walks over every type in this assembly, and it finds the same set. Tests should pin down four folders: none complete, one complete, two complete, and one complete beside one partial. The first should set no default and print nothing, the second and fourth should offer the single complete name, and the third should print both without a default. A typed name should win over the default, and cancelling should still return early.

@@ -8,6 +8,8 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -21,6 +23,17 @@
             string hammerInstallationDirectory = Library.AssemblyDirectory;
             Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             PromptStringOptions pso = new PromptStringOptions("Installation Directory: ");
+            // A single installed product is the default answer; several are only listed.
+            List<string> products = FindInstalledProducts(hammerInstallationDirectory);
+            if (products.Count == 1)
+            {
+                pso.DefaultValue = products[0];
+                pso.UseDefaultValue = true;
+            }
+            else if (products.Count > 1)
+            {
+                ed.WriteMessage("\nInstalled products: " + string.Join(", ", products) + "\n");
+            }
             PromptResult pr = ed.GetString(pso);
             // Cancelling the prompt returns before any state is changed.
             if (pr.Status != PromptStatus.OK)
@@ -52,5 +65,29 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        // Returns the names of the products whose three assemblies are all in the given folder.
+        // The file names must match the ones that preLoad loads.
+        private static List<string> FindInstalledProducts(string directory)
+        {
+            const string prefix = "Syrofen.";
+            const string suffix = ".ComClient.Manager.dll";
+            List<string> products = new List<string>();
+            if (!Directory.Exists(directory))
+            {
+                return products;
+            }
+            foreach (string file in Directory.GetFiles(directory, prefix + "*" + suffix))
+            {
+                string name = Path.GetFileName(file);
+                string product = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+                string start = Path.Combine(directory, prefix + product + ".ComClient.");
+                if (File.Exists(start + "Controls.dll") && File.Exists(start + "Manager.dll") && File.Exists(start + "Interfaces.dll"))
+                {
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
     }
 }
